The test identity generator can only build chains of two certificates. An authority is always self-signed, and anything signed by another identity is always a leaf. A DTLS bench therefore cannot present a peer that sits behind an intermediate authority, nor check that a path length limit is honoured. We want test authorities that are signed by another identity, an optional path length limit on any authority, and, on every identity, the certificates to present in handshake order, still readable once its issuers are disposed. Existing ways of creating identities must keep producing the same kind of certificates.

There are two ways to obtain an identity today. `AutoSignee` passes the same name and the same key as subject and issuer, and lets the caller choose whether the result is an authority. `SigneePar` takes the name and key of an issuer, but passes a literal `false` for the authority flag to both `Certificat` and the constructor. So every authority is self-signed, and everything signed by something else is a leaf.

This matters for a DTLS bench because the two-level case is the easy one. With a root and a leaf, the peer receives one certificate and finds its issuer directly among its trusted ones. Real deployments usually have an intermediate, and then the certificate message carries several entries that the receiver has to walk. Each one holds a 2048-bit modulus and a signature of the same size, so even two take more than 1024 bytes, and three cannot fit in a usual 1500-byte datagram. Handshake fragmentation is probably the part of a DTLS stack that most deserves this exercise.

The signing itself is no obstacle. `Certificat` already takes the issuer name, the issuer key and the authority flag as independent arguments, so an authority signed by another key is a combination that it can encode but that no factory asks for. What is missing is an entry point, a memory of the certificates above an identity, and a way to state a path length.

I could add a boolean to `SigneePar`, but its summary promises a leaf, and a bare `true` at the end of a call says little. A separate `AutoriteSigneePar` reads better on a bench and leaves the existing signature alone. For the same reason a root with a limit gets its own `AutoriteRacine` rather than an extra argument on `AutoSignee`, where a limit together with `autorite` set to false would have no meaning.

With four factories, copying the block that creates a key, encodes, constructs and releases the key on failure would be tedious and easy to get wrong. The two existing copies differ only in issuer name, issuer key and authority flag. I gather them in one private `Creer`, where a null issuer means self-signed. The rule that the key belongs to the identity only once construction succeeds is then written in a single place. The check for a live issuer becomes a small shared helper with the same exception type, text and parameter name, and it still runs before any key is generated.

For the chain, I want what an endpoint sends: its own certificate first, then each issuer in turn. The self-signed root stays out, because the other side must already trust it and TLS allows it to be omitted. A self-signed identity still lists itself, since it has nothing else to present. The rule is short: start from one's own certificate, and append the issuer's chain unless the issuer is self-signed.

Take a root R, an intermediate I signed by R and a leaf F signed by I. Under the present lines I cannot be made as an authority at all: calling `SigneePar` with R and the name I yields an identity whose `EstAutorite` is false. Under the new lines I is an authority and its chain is I alone. F has the chain F then I, and R has only R. If F is signed directly by R, its chain is just F, and `ChainePem` equals `CertificatPem`.

The chain has to be captured at construction rather than followed through a reference to the issuer. Bench code may well dispose an intermediate as soon as it has signed what it needs, and keeping the object alive just to read its public bytes would be awkward. Each identity therefore stores a read-only list of DER arrays and a ready PEM text, and keeps no link to its issuer. The list entries are the same arrays that the identities expose through `CertificatDer`, not copies, so they should be treated as read-only. That is already the sensible way to use the property.

The path length belongs in the basic constraints, after the boolean that marks an authority. Without a limit the content must stay exactly as it is now: the authority boolean alone for an authority, and an empty sequence for a leaf. With a limit of 0 the content becomes 30 06 01 01 FF 02 01 00, which allows leaves but no further authority below. With 128 it becomes 30 07 01 01 FF 02 02 00 80, because the high bit calls for a padding byte. I hand the number over as four big-endian bytes and let the existing INTEGER helper trim and pad it.

Zero and absent are therefore very different things, and that is why the limit is a nullable integer and not a number with a magic value. A negative limit has no encoding in this field, so it is refused with an `ArgumentOutOfRangeException` before a key is generated. The limit is also exposed as a property, so that a test can read what it asked for without parsing the DER.

I considered refusing an issuer that is not an authority, or one whose own limit forbids another authority below it. I decide against it. `SigneePar` checks only that the issuer is alive, so a leaf can sign another leaf today, and a test generator needs exactly such faulty chains to prove that the peer rejects them. `AutoriteSigneePar` follows the same rule, and its comment says that judging the path is the peer's job. A generator that built only correct chains could not test the limit it encodes.

Identities made through `AutoSignee` and `SigneePar` keep the same extensions in the same order. An intermediate follows the authority branch everywhere: it gets the key usage that roots already have, and neither the server usage nor the alternative name, which stay reserved for leaves. Several comments need to follow. The one on `cle` names `SigneePar` as the method that passes the issuer key, which will no longer be accurate, and the one on `Dispose` should say that the chain survives as well.

Tests should pin the three-level case first: the order of `ChaineDer`, the absence of the root, and two certificate blocks in the PEM text of F, read after both issuers are disposed. Handing the list to a platform chain check with R as the trusted root would cover names and signatures together. A root limited to 0 with an intermediate and a leaf below it should be rejected by that same check, and accepted with a limit of 1.

On the encoding side, the basic constraints deserve a comparison for no limit, 0, 127 and 128, since the padding appears between the last two. A limit of -1 should fail with the parameter name `longueurDeCheminMax`, and a disposed issuer should still give the present `ArgumentException` from both signing factories. Whether the DTLS configuration on the bench accepts several certificates in one PEM text still has to be checked. If it does not, the DER list gives the same content one certificate at a time.

@@ -4,7 +4,9 @@
  * certificate is encoded by hand in DER: small helpers wrap content bytes in a tag and a length,
  * and the larger builders nest those pieces into sequences. Only the to-be-signed block is signed,
  * and the result is kept as DER and as PEM. Disposing an identity drops its key, so it can no
- * longer act as an issuer.
+ * longer act as an issuer. An authority may itself be signed by another identity: each identity
+ * therefore keeps the certificates that lead from it towards the self-signed root, and they stay
+ * readable after its issuers have been disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Generateur C# de certificats X.509 de TEST pour les identites DTLS d'un banc : une cle
     /// RSA 2048 ephemere et un certificat v3 signe en SHA-256/RSA, auto-signe ou signe par
-    /// une autorite de test, exposes en DER et en PEM.
+    /// une autorite de test, exposes en DER et en PEM. Une autorite peut etre intermediaire,
+    /// et chaque identite expose la chaine de certificats a presenter a son pair.
     /// </summary>
     public sealed class DtlsIdentiteDeTest : IDisposable
     {
@@ -31,7 +34,8 @@
         private static readonly byte[] OidNomAlternatif = { 85, 29, 17 };  // 2.5.29.17
 
         /// <summary>
-        /// Private key of this identity; it is the issuer key passed to Certificat by SigneePar,
+        /// Private key of this identity; it is the issuer key that Creer passes to Certificat when
+        /// this identity signs another one,
         /// and it is set to null once disposed.
         /// </summary>
         RSACryptoServiceProvider cle;
@@ -42,7 +46,27 @@
         public string ClePriveePem { get; private set; }
         public byte[] CertificatDer { get; }
 
+        /// <summary>Vrai si l'identite a signe son propre certificat.</summary>
+        public bool EstAutoSignee { get; }
+
+        /// <summary>
+        /// Nombre maximal d'autorites intermediaires permises sous cette autorite ; null sans
+        /// limite, et toujours null pour une feuille.
+        /// </summary>
+        public int? LongueurDeCheminMax { get; }
+
+        /// <summary>
+        /// Certificats a presenter au pair : celui de l'identite d'abord, puis ceux de ses
+        /// emettrices successives. La racine auto-signee n'y figure pas, sauf dans sa propre
+        /// chaine.
+        /// </summary>
+        public IReadOnlyList<byte[]> ChaineDer { get; }
+
+        /// <summary>Les certificats de ChaineDer en PEM, dans le meme ordre.</summary>
+        public string ChainePem { get; }
+
         DtlsIdentiteDeTest(RSACryptoServiceProvider cle, string nom, bool estAutorite,
+                           int? longueurDeCheminMax, DtlsIdentiteDeTest emettrice,
                            byte[] certificatDer, string clePriveePem)
         {
             this.cle = cle;
@@ -53,16 +77,86 @@
             // for the lifetime of the object.
             CertificatPem = Pem("CERTIFICATE", certificatDer);
             ClePriveePem = clePriveePem;
+            LongueurDeCheminMax = longueurDeCheminMax;
+            EstAutoSignee = emettrice == null;
+
+            // The issuer is only read here and never retained, so disposing it later does not
+            // affect this chain. A self-signed issuer is left out: the peer must already trust it.
+            bool prolongee = emettrice != null && !emettrice.EstAutoSignee;
+            var chaine = new List<byte[]> { certificatDer };
+            if (prolongee) { chaine.AddRange(emettrice.ChaineDer); }
+            ChaineDer = chaine.AsReadOnly();
+            ChainePem = prolongee ? CertificatPem + emettrice.ChainePem : CertificatPem;
         }
 
         /// <summary>Identite auto-signee (sujet = emetteur).</summary>
         public static DtlsIdentiteDeTest AutoSignee(string nom, DateTime debutUtc, DateTime finUtc, bool autorite)
         {
+            return Creer(nom, null, debutUtc, finUtc, autorite, null);
+        }
+
+        /// <summary>
+        /// Autorite auto-signee qui limite le nombre d'autorites intermediaires sous elle ;
+        /// 0 ne permet que des feuilles.
+        /// </summary>
+        public static DtlsIdentiteDeTest AutoriteRacine(string nom, DateTime debutUtc, DateTime finUtc,
+                                                        int longueurDeCheminMax)
+        {
+            return Creer(nom, null, debutUtc, finUtc, true, longueurDeCheminMax);
+        }
+
+        /// <summary>Identite feuille signee par une identite emettrice encore vivante.</summary>
+        public static DtlsIdentiteDeTest SigneePar(DtlsIdentiteDeTest emettrice, string nom,
+                                                   DateTime debutUtc, DateTime finUtc)
+        {
+            ExigerVivante(emettrice);
+            return Creer(nom, emettrice, debutUtc, finUtc, false, null);
+        }
+
+        /// <summary>
+        /// Autorite intermediaire signee par une identite emettrice encore vivante, avec une
+        /// limite facultative du nombre d'autorites sous elle.
+        /// </summary>
+        public static DtlsIdentiteDeTest AutoriteSigneePar(DtlsIdentiteDeTest emettrice, string nom,
+                                                           DateTime debutUtc, DateTime finUtc,
+                                                           int? longueurDeCheminMax = null)
+        {
+            // As in SigneePar, the issuer only has to be alive. Whether it is an authority, and
+            // whether its own limit allows this one, is for the peer to judge: a bench also needs
+            // chains that must be rejected.
+            ExigerVivante(emettrice);
+            return Creer(nom, emettrice, debutUtc, finUtc, true, longueurDeCheminMax);
+        }
+
+        static void ExigerVivante(DtlsIdentiteDeTest emettrice)
+        {
+            // A disposed issuer has a null key, which is how this check turns away an identity
+            // that can no longer sign.
+            if (emettrice == null || emettrice.cle == null)
+            {
+                throw new ArgumentException("L'emettrice doit etre une identite vivante.", "emettrice");
+            }
+        }
+
+        /// <summary>Fabrique commune ; une emettrice null donne une identite auto-signee.</summary>
+        static DtlsIdentiteDeTest Creer(string nom, DtlsIdentiteDeTest emettrice, DateTime debutUtc,
+                                        DateTime finUtc, bool autorite, int? longueurDeCheminMax)
+        {
+            // The comparison is false for null, so an absent limit passes.
+            if (longueurDeCheminMax < 0)
+            {
+                throw new ArgumentOutOfRangeException("longueurDeCheminMax",
+                    "La longueur de chemin ne peut pas etre negative.");
+            }
             var rsa = NouvelleCle();
             try
             {
-                byte[] der = Certificat(nom, nom, rsa, rsa, debutUtc, finUtc, autorite);
-                return new DtlsIdentiteDeTest(rsa, nom, autorite, der, ClePriveePkcs1Pem(rsa));
+                string nomEmetteur = emettrice == null ? nom : emettrice.Nom;
+                var cleDeLEmetteur = emettrice == null ? rsa : emettrice.cle;
+                byte[] der = Certificat(nom, nomEmetteur, rsa, cleDeLEmetteur, debutUtc, finUtc,
+                                        autorite, longueurDeCheminMax);
+                return new DtlsIdentiteDeTest(rsa, nom, autorite, longueurDeCheminMax, emettrice,
+                                              der, ClePriveePkcs1Pem(rsa));
             }
             catch
             {
@@ -73,32 +167,9 @@
             }
         }
 
-        /// <summary>Identite feuille signee par une identite emettrice encore vivante.</summary>
-        public static DtlsIdentiteDeTest SigneePar(DtlsIdentiteDeTest emettrice, string nom,
-                                                   DateTime debutUtc, DateTime finUtc)
-        {
-            // A disposed issuer has a null key, which is how this check turns away an identity
-            // that can no longer sign.
-            if (emettrice == null || emettrice.cle == null)
-            {
-                throw new ArgumentException("L'emettrice doit etre une identite vivante.", "emettrice");
-            }
-            var rsa = NouvelleCle();
-            try
-            {
-                byte[] der = Certificat(nom, emettrice.Nom, rsa, emettrice.cle, debutUtc, finUtc, false);
-                return new DtlsIdentiteDeTest(rsa, nom, false, der, ClePriveePkcs1Pem(rsa));
-            }
-            catch
-            {
-                rsa.Dispose();
-                throw;
-            }
-        }
-
         /// <summary>
         /// Safe to call more than once: the second call finds a null key and returns early. The PEM
-        /// private key is also dropped, but the public certificate remains readable.
+        /// private key is also dropped, but the public certificate and its chain remain readable.
         /// </summary>
         public void Dispose()
         {
@@ -129,7 +200,7 @@
 
         static byte[] Certificat(string sujet, string emetteur, RSACryptoServiceProvider cleDuSujet,
                                  RSACryptoServiceProvider cleDeLEmetteur, DateTime debutUtc, DateTime finUtc,
-                                 bool autorite)
+                                 bool autorite, int? longueurDeCheminMax)
         {
             // Subject and issuer both become common names, and the subject also becomes the
             // alternative name of a leaf, so neither may be empty.
@@ -152,11 +223,10 @@
             numeroDeSerie[0] |= 0x01;
 
             var extensions = new List<byte[]>();
-            // Both basic constraints and key usage are marked critical. For an authority, the
-            // basic constraints sequence holds the same boolean-true bytes that Extension writes
-            // as its critical flag.
+            // Both basic constraints and key usage are marked critical. A root and an intermediate
+            // authority receive the same key usage.
             extensions.Add(Extension(OidContraintesDeBase, true,
-                autorite ? Sequence(new byte[] { 1, 1, 255 }) : Sequence()));
+                ContraintesDeBase(autorite, longueurDeCheminMax)));
             extensions.Add(Extension(OidUsageDeCle, true,
                 autorite ? Tag(3, new byte[] { 1, 6 }) : Tag(3, new byte[] { 5, 160 })));
             // Only leaves receive the extended key usage and the subject alternative name, and
@@ -273,6 +343,25 @@
             return critique
                 ? Sequence(Oid(oid), new byte[] { 1, 1, 255 }, Tag(4, valeur))
                 : Sequence(Oid(oid), Tag(4, valeur));
+        }
+
+        /// <summary>Contenu de l'extension basicConstraints, limite de chemin comprise.</summary>
+        static byte[] ContraintesDeBase(bool autorite, int? longueurDeCheminMax)
+        {
+            // A leaf has an empty sequence, because the authority boolean defaults to false.
+            if (!autorite) { return Sequence(); }
+
+            // The same boolean-true bytes that Extension writes as its critical flag.
+            var vrai = new byte[] { 1, 1, 255 };
+            if (longueurDeCheminMax == null) { return Sequence(vrai); }
+
+            // Entier drops the leading zero bytes and pads when the high bit is set: a limit of 0
+            // is written as 02 01 00 and a limit of 128 as 02 02 00 80.
+            int limite = longueurDeCheminMax.Value;
+            return Sequence(vrai, Entier(new byte[]
+            {
+                (byte)(limite >> 24), (byte)(limite >> 16), (byte)(limite >> 8), (byte)limite
+            }));
         }
 
         static byte[] Oid(byte[] contenu)
